The stone a siege weapon throws on the map always gets the same arc height, however far away its target is. A throw at a neighbouring tile looks like a steep lob, while a long throw looks almost flat. Make the arc rise with the ground distance to the target, within sensible lower and upper limits, and leave a throw of 10 units looking as it does today.

AttackFrame hands the stone three points: a start taken from the weapon's transform at a local height of 2, an end 0.5 above toPos, and ControlPos, which is the midpoint of worldPos and toPos raised by a fixed 5. Only that last point shapes the arc, and its height ignores how far apart the two positions are. With worldPos (0,0,0), a target at (4,0,0) gives (2,5,0), so the control point rises 5 over a half distance of 2. A target at (40,0,0) gives (20,5,0), the same 5 over a half distance of 20. The first is a steep lob and the second is nearly a straight line.

I want the height to follow the distance in proportion. Half the distance is the natural factor, because it reproduces the present 5 at a distance of 10, the very example the comment on AttackFrame uses. That throw still gets (5,5,0), which gives the tuning a fixed reference. A target at (20,0,0) moves from (10,5,0) to (10,10,0).

Pure proportion fails at both ends, so the height needs limits. At a distance of 4 it would be 2, level with the local height the stone starts from, and the throw would hardly rise. A floor of 3 keeps the control point above that start, assuming the weapon's transform is unscaled and sits at ground level, which is probably the case. The result there is (2,3,0). At 40 the factor alone would give 20, which could carry the stone out of the camera's view, so I cap it at 12 and get (20,12,0). The floor applies below a distance of 6 and the cap above 24. A target on the weapon's own position has zero distance and simply gets the floor. The limits are a matter of taste and should be checked on the map by eye.

I measure the distance on the ground only, setting the y part of the offset to zero, so that a weapon standing on raised terrain does not get a taller arc just for its elevation. The midpoint itself is computed as before, elevation included. The calculation belongs in AttackFrame rather than in MapSiegeBullet, since this is where worldPos and toPos are both at hand and the bullet already accepts whatever control point it is given. The three numbers become named constants beside siegeScale, so a later adjustment is easy to find.

The map grid class only constructs the weapon, calls SetData and Upadate, and disposes of it, so none of its calls have to change. The comment on AttackFrame states the fixed 5 and has to describe the new rule instead. A test should pin the control point for distances of 4, 10, 20 and 40, plus one case with a raised worldPos to show that elevation does not affect the added height. It should also confirm that FromPos and ToPos keep their values.

@@ -117,6 +117,23 @@
     /// Applied to every siege model when it is taken from the pool.
     /// </summary>
     private Vector3 siegeScale = new Vector3(2.7f, 2.7f, 2.7f);  //缩放比率
+
+    /// <summary>
+    /// Height of the stone's arc control point per unit of ground distance to the target; a throw
+    /// of 10 units gets a height of 5.
+    /// </summary>
+    private const float StoneArcRatio = 0.5f;
+
+    /// <summary>
+    /// Lower limit of the arc height, so that a throw at a close target still rises above the
+    /// stone's starting point.
+    /// </summary>
+    private const float StoneArcMinHeight = 3f;
+
+    /// <summary>
+    /// Upper limit of the arc height, so that a long throw does not climb too far above the map.
+    /// </summary>
+    private const float StoneArcMaxHeight = 12f;
 
     /// <summary>
     /// Stage last applied by Upadate; each branch runs only when the computed stage differs from
@@ -423,8 +440,10 @@
     /// <summary>
     /// Installed as the MapSiegeMono callBack by CreateSiegeObj. It gives a pooled stone's
     /// MapSiegeBullet three points: a start 2 units above the weapon, an end 0.5 above toPos, and a
-    /// control point 5 above the midpoint of worldPos and toPos. Example: worldPos (0,0,0) and
-    /// toPos (10,0,0) give a control point of (5,5,0).
+    /// control point above the midpoint of worldPos and toPos. The control point's height is the
+    /// ground distance times StoneArcRatio, kept between StoneArcMinHeight and StoneArcMaxHeight.
+    /// Example: worldPos (0,0,0) and toPos (10,0,0) give a control point of (5,5,0), while toPos
+    /// (20,0,0) gives (10,10,0).
     /// </summary>
     private void AttackFrame()
     {
@@ -447,7 +466,11 @@
             Vector3 temp = new Vector3(0, 2,0);
             mapSiegeBullet.FromPos = this.mTransform.TransformPoint(temp);
             mapSiegeBullet.ToPos = this.toPos + new Vector3(0,0.5f,0);
-            mapSiegeBullet.ControlPos = (this.worldPos + this.toPos) / 2 + new Vector3(0, 5, 0);
+            // Only the distance along the ground shapes the arc, not a difference in elevation.
+            Vector3 groundOffset = this.toPos - this.worldPos;
+            groundOffset.y = 0;
+            float arcHeight = Mathf.Clamp(groundOffset.magnitude * StoneArcRatio, StoneArcMinHeight, StoneArcMaxHeight);
+            mapSiegeBullet.ControlPos = (this.worldPos + this.toPos) / 2 + new Vector3(0, arcHeight, 0);
             mapSiegeBullet.escapeTime = 0;
         }
 
